Editing one global auto take/stop value for an exchange currently writes all four values back into the model: stop and take, for both spot and futures. The three the user did not touch come from copies taken at load, so if the model changed elsewhere in the meantime, that change is silently reverted. For settings that govern automatic stops this is dangerous. An edit, or an explicit save, should write only what changed in this view model since the last load or save. Settings objects assigned from outside must still reach the model with the next save, and open DOMs must still refresh after each edit.

SaveSettings today is four unconditional assignments: AutoStop and AutoTake for spot, then the same pair for futures, all copied from the two settings view models into the model. Apply calls it first, and Settings_PropertyChanged calls Apply whenever AutoStop or AutoTake changes on either side. One changed number therefore causes four writes.

Three of those four writes are supposed to be harmless, and they are as long as the view model copies still match the model. The copies are taken in Initialize, though, and nothing in these lines refreshes them afterwards. The model itself comes from shared exchange storage, so something else in the program can probably hold and change the same instance. Once that happens, the next unrelated edit here puts the old values back.

Take concrete figures. Say the model loads with spot stop 10, spot take 20, futures stop 30 and futures take 40. Something else then sets futures take in the model to 60. The user changes spot stop to 15 in this control. With the present lines the model ends at 15, 20, 30, 40, and the 60 is gone without any sign. What I want is 15, 20, 30, 60, and that is what the model holds if only the spot stop is written.

So I need to know which values are really new. I keep a small set of flags, one per value, with combined names for each side. An edit marks its own value, SaveSettings writes the marked values and then clears the set. Four separate booleans would carry the same information, but marking a whole side and resetting everything would each take several assignments, and the flags read better at the places that use them.

A simpler route would be to write straight from the change handler and leave SaveSettings alone. I reject it because SaveSettings is internal and may well be called from another class, for example when a settings window closes. It would then still push all four copies and bring the same stale overwrite back through a different door. The decision about what to write belongs in SaveSettings, so both paths get it.

Another route is to compare each copy with the model and write only the differences. That does not help at all: a stale copy differs from the model exactly as a fresh edit does, and the comparison cannot tell which of the two is newer. Only a record of what was changed here answers that.

The handler also has to know which side an event belongs to. Both settings objects share one handler now. I could compare the sender with the two fields, but if the same object is ever assigned to both properties, that comparison has to pick one side or handle a special case. Two thin handlers, one per side, avoid the question: each subscription marks its own side, and a shared method holds the rules. The setters keep detaching from the old object before attaching to the new one.

The public setters need care. Today, assigning a new settings object does not save anything by itself, but its values do get written by the next save, because every save writes everything. If I tracked only property changes, such an object would be lost until someone edited it. So each setter marks its whole side, unless the view model is initializing. For example, assign futures settings holding 50 and 80, then change spot take to 25: the present lines write 50 and 80 along with the 25, and the new ones do too, because both futures values are marked.

Assigning null keeps its present meaning as well. The side is marked, the next save reads through the null-forgiving operator and fails there, just as the unconditional copy does now. I do not want to slip a new rule about missing settings into this work.

Initialize reads both parts afresh from the model, so nothing is left to write once it finishes, and it clears the marks after both objects are in place. The clearing sits inside the try block on purpose. If building the futures object throws, older marks survive; a mark for spot then only writes back the values that were just read, which does no damage. Likewise SaveSettings resets the set at its end, so a write that throws leaves the values marked for another attempt.

There is one more kind of event. A notification with a null or empty property name conventionally means that anything may have changed. The present handler ignores it, yet the next full save still picks up whatever changed. I keep both halves of that: such an event marks the two values of its side and returns without calling Apply. Names other than AutoStop and AutoTake stay ignored, as they are now.

Two effects are worth knowing. Calling SaveSettings with nothing changed now writes nothing, where it used to write four copies; that is the intended difference. Also, a value that a bound control alters while Initialize is running no longer travels into the model with a later unrelated edit, which fits the purpose of the initializing flag. I still have to check that the settings view model raises a notification for both AutoStop and AutoTake if changing one ever alters the other, since an unannounced change would stay unwritten.

I leave the screen alone. After a change made elsewhere, this control goes on showing its old copy until Initialize runs again. Refreshing live would need the model to announce its changes, and nothing here suggests that it does. Losing a stored stop value is the serious part, and it can be cured without that. The refresh of open DOMs also stays as it is: Apply saves first and then walks them, so they are refreshed after the edited value has been stored.

Tests should pin down the first example: change futures take in the model after construction, edit spot stop, and expect the new stop together with the untouched 60. The mirrored case, editing futures after a spot change elsewhere, guards against swapped flags. I would add a save with no edits after an outside change, expecting the model to stay as it is, a replaced futures object followed by a spot edit, expecting both sides stored, and a reload after an unsaved replacement, expecting a later save to write nothing. A second save after an edit should also leave alone a value changed elsewhere between the two, which proves that the marks are cleared.

@@ -1,13 +1,16 @@
 /*
  * Loads the global auto take/stop settings of one exchange, wraps their spot and futures parts in
  * editable settings view models, and writes each AutoStop or AutoTake edit straight back into the
- * model. Each edit is then pushed to every open DOM whose symbol maps to this exchange. The two
+ * model. Only values changed here since the last load or save are written, so an edit does not put
+ * a stale copy of the other values over changes made to the model elsewhere.
+ * Each edit is then pushed to every open DOM whose symbol maps to this exchange. The two
  * property setters move the change subscription from the old settings object to the new one, so
  * only the current pair can trigger Apply. The _isInitializing flag keeps Initialize from causing
  * writes back to the model.
  */
 namespace TradeApp.ViewModels.Controls.Settings;
 
+using System;
 using System.ComponentModel;
 using Docking.Documents;
 using Models.Configuration;
@@ -19,6 +22,21 @@
 internal sealed class ExchangeGlobalAutoTakeStopControlViewModel : ViewModelBase
 {
     /// <summary>
+    /// Значения настроек, которые записываются в модель независимо друг от друга.
+    /// </summary>
+    [Flags]
+    private enum SettingsValues
+    {
+        None = 0,
+        SpotAutoStop = 1,
+        SpotAutoTake = 2,
+        FuturesAutoStop = 4,
+        FuturesAutoTake = 8,
+        Spot = SpotAutoStop | SpotAutoTake,
+        Futures = FuturesAutoStop | FuturesAutoTake
+    }
+
+    /// <summary>
     /// Модель настроек.
     /// </summary>
     private readonly GlobalAutoTakeStop _model;
@@ -34,6 +52,10 @@
     /// Флаг загрузки настроек.
     /// </summary>
     private bool _isInitializing;
+    /// <summary>
+    /// Значения, измененные после последней загрузки или сохранения.
+    /// </summary>
+    private SettingsValues _unsavedValues;
 
     /// <summary>
     /// Конструктор.
@@ -66,12 +88,17 @@
 
             // Detaching first means a replaced settings object can no longer trigger Apply.
             if (_spotSettings is not null)
-                _spotSettings.PropertyChanged -= Settings_PropertyChanged;
+                _spotSettings.PropertyChanged -= SpotSettings_PropertyChanged;
 
             _spotSettings = value;
 
+            // An object assigned from outside may hold values the model does not have yet, so the
+            // next save has to write both of them.
+            if (!_isInitializing)
+                _unsavedValues |= SettingsValues.Spot;
+
             if (_spotSettings is not null)
-                _spotSettings.PropertyChanged += Settings_PropertyChanged;
+                _spotSettings.PropertyChanged += SpotSettings_PropertyChanged;
 
             RaisePropertyChanged(nameof(SpotSettings));
         }
@@ -88,12 +115,16 @@
                 return;
 
             if (_futuresSettings is not null)
-                _futuresSettings.PropertyChanged -= Settings_PropertyChanged;
+                _futuresSettings.PropertyChanged -= FuturesSettings_PropertyChanged;
 
             _futuresSettings = value;
 
+            // Same rule as for spot: both values of a replaced object are written by the next save.
+            if (!_isInitializing)
+                _unsavedValues |= SettingsValues.Futures;
+
             if (_futuresSettings is not null)
-                _futuresSettings.PropertyChanged += Settings_PropertyChanged;
+                _futuresSettings.PropertyChanged += FuturesSettings_PropertyChanged;
 
             RaisePropertyChanged(nameof(FuturesSettings));
         }
@@ -106,14 +137,17 @@
     /// </summary>
     internal void Initialize()
     {
-        // While true, Settings_PropertyChanged ignores all events, so rebuilding the settings does
-        // not save or reapply them.
+        // While true, OnSettingsChanged ignores all events and the property setters mark nothing as
+        // unsaved, so rebuilding the settings does not save or reapply them.
         _isInitializing = true;
 
         try
         {
             SpotSettings = new AutoTakeStopSettingsViewModel(_model.SpotSettings.AutoStop, _model.SpotSettings.AutoTake);
             FuturesSettings = new AutoTakeStopSettingsViewModel(_model.FuturesSettings.AutoStop, _model.FuturesSettings.AutoTake);
+
+            // Both sides were just read from the model, so there is nothing left to write.
+            _unsavedValues = SettingsValues.None;
         }
         finally
         {
@@ -124,17 +158,26 @@
     }
 
     /// <summary>
-    /// Сохранение настроек.
+    /// Сохранение измененных настроек.
     /// </summary>
     internal void SaveSettings()
     {
-        // Relies on Initialize having set both settings objects; values are copied field by field
-        // into the model.
-        _model.SpotSettings.AutoStop = SpotSettings!.AutoStop;
-        _model.SpotSettings.AutoTake = SpotSettings.AutoTake;
-
-        _model.FuturesSettings.AutoStop = FuturesSettings!.AutoStop;
-        _model.FuturesSettings.AutoTake = FuturesSettings.AutoTake;
+        // Unmarked values are left alone: the copies held here may be older than the model.
+        // Relies on Initialize having set both settings objects.
+        if (_unsavedValues.HasFlag(SettingsValues.SpotAutoStop))
+            _model.SpotSettings.AutoStop = SpotSettings!.AutoStop;
+
+        if (_unsavedValues.HasFlag(SettingsValues.SpotAutoTake))
+            _model.SpotSettings.AutoTake = SpotSettings!.AutoTake;
+
+        if (_unsavedValues.HasFlag(SettingsValues.FuturesAutoStop))
+            _model.FuturesSettings.AutoStop = FuturesSettings!.AutoStop;
+
+        if (_unsavedValues.HasFlag(SettingsValues.FuturesAutoTake))
+            _model.FuturesSettings.AutoTake = FuturesSettings!.AutoTake;
+
+        // Cleared last, so values stay marked if one of the writes throws.
+        _unsavedValues = SettingsValues.None;
     }
 
     /// <summary>
@@ -142,6 +185,7 @@
     /// </summary>
     private void Apply()
     {
+        // Must come first, so the DOMs are refreshed after the edited value is in the model.
         SaveSettings();
 
         // Walks every open DOM, not only those for this exchange.
@@ -162,15 +206,46 @@
     #endregion
 
     /// <summary>
-    /// Событие изменения настроек.
-    /// </summary>
-    private void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs args)
-    {
-        // Only AutoStop and AutoTake changes pass; a notification with a null property name falls
-        // into the return branch.
-        if (_isInitializing || args.PropertyName is not nameof(AutoTakeStopSettingsViewModel.AutoStop) and not nameof(AutoTakeStopSettingsViewModel.AutoTake))
+    /// Событие изменения настроек spot.
+    /// </summary>
+    private void SpotSettings_PropertyChanged(object? sender, PropertyChangedEventArgs args)
+        => OnSettingsChanged(args.PropertyName, SettingsValues.SpotAutoStop, SettingsValues.SpotAutoTake);
+
+    /// <summary>
+    /// Событие изменения настроек фьючерсов.
+    /// </summary>
+    private void FuturesSettings_PropertyChanged(object? sender, PropertyChangedEventArgs args)
+        => OnSettingsChanged(args.PropertyName, SettingsValues.FuturesAutoStop, SettingsValues.FuturesAutoTake);
+
+    /// <summary>
+    /// Отметка измененного значения и применение настроек.
+    /// </summary>
+    private void OnSettingsChanged(string? propertyName, SettingsValues autoStop, SettingsValues autoTake)
+    {
+        if (_isInitializing)
             return;
 
+        // A notification without a property name may concern any value. Both are left for the next
+        // save, but nothing is applied right away.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            _unsavedValues |= autoStop | autoTake;
+            return;
+        }
+
+        // Only AutoStop and AutoTake changes are applied.
+        switch (propertyName)
+        {
+            case nameof(AutoTakeStopSettingsViewModel.AutoStop):
+                _unsavedValues |= autoStop;
+                break;
+            case nameof(AutoTakeStopSettingsViewModel.AutoTake):
+                _unsavedValues |= autoTake;
+                break;
+            default:
+                return;
+        }
+
         Apply();
     }
 }
